The heart row always uses every image in its list, so the player's heart capacity is fixed by how many images the scene holds. A player who can only hold three hearts still sees every extra slot drawn as an empty heart, and the only way to change that is to edit the scene. The row should show only as many slots as the current capacity, hide the rest, and grow again when the capacity rises. It should be settable in the inspector or from code. Scenes that set no capacity must look exactly as they do now.

RenderHearts(int heart, int heartLeft) treats heartImages.Count as the number of heart slots. It caps heart at that count and drops the partial heart when the cap applies. It then resets every image in the list to btn_heart_0 and fills the first heart images with btn_heart_3. If heartLeft is 1 or 2, it puts the matching partial sprite at lastIndex, which equals heart at that point. So the capacity of the row is simply the length of the list. Every slot the list holds is drawn, either filled or empty.

That is the gap. In a heart-container design the number of slots is a game value that grows over play. Here the row can't show less than the list. A scene built with five images always shows five hearts, even when the player can hold only three. The two extra hearts look like health the player has lost, not capacity the player lacks.

I want a capacity that lives on this component. It can be a public int maxHearts set in the inspector, plus a public SetMaxHearts(int) that stores the value and re-renders from UserData through the existing parameterless RenderHearts(). The default is 0, and 0 or less means "use every slot". A value above the list length is also clamped to the list length. That way the default, and any value the images cannot honour, keeps today's drawing exactly.

One alternative is for callers to deactivate images themselves. But every render would then have to be paired with that bookkeeping, and it would fight the reset loop, which touches every image. Another alternative is to pass the capacity as a third argument to RenderHearts. That would push the value into every call site, including the two-argument calls that already exist, and Start would still have nothing to pass. Keeping the capacity as state on the component leaves RenderHearts() and RenderHearts(heart, heartLeft) with their current signatures. The existing two-argument calls that pass UserData's heart and heartLeft keep compiling and get the same result.

Inside RenderHearts the effective slot count comes from a small private helper, SlotCount(). It replaces heartImages.Count in the existing cap, so heart is clamped to the capacity and heartLeft is zeroed when the player is at or above it. The reset loop still walks the whole list. It now also calls SetActive(i < slotCount) on each image's game object. Because that loop touches every slot on every call, raising the capacity brings hidden slots back on the next render, and lowering it hides them again. I use SetActive rather than disabling the Image component because the container probably carries a HorizontalLayoutGroup, as SetPadding suggests. A layout group ignores inactive children, so the visible hearts close up instead of leaving gaps where hidden ones would be. This assumes the heart images sit on child objects, not on the container itself. That is probably how the row is built.

The full and partial loops need no change. After the cap, heart never exceeds slotCount, so the full loop writes only to active slots. A partial heart survives only when heart is below slotCount, so lastIndex, which equals heart, is still an active slot. With no capacity set, slotCount equals heartImages.Count and the old reasoning about lastIndex staying inside the list holds unchanged. I will reword that comment to speak of the capacity, because it would otherwise describe a check that no longer uses the list length. I leave the two Debug.Log lines as they are so their text doesn't change.

Here is an example with five images. Take heart 3, heartLeft 1. With maxHearts 0, today's lines and the new lines both give full, full, full, partial, empty. With maxHearts 3, the new lines cap heart at 3 and drop heartLeft. The row shows three full hearts and the other two slots are hidden, whereas today it would show three full hearts, a partial and an empty heart. Take heart 2, heartLeft 2, with maxHearts 3: the result is full, full, the btn_heart_2 partial, and two hidden slots. Negative heart with a capacity set and a heartLeft other than 1 or 2 gives all visible slots empty, as today. A maxHearts of 7 on a five-image row is treated like 0.

Beyond RenderHearts, the header comment and the summary should mention that slots past the capacity are hidden, because both currently describe the row as filling out with empty hearts for the rest. Start needs no change, since it already renders, and the inspector value is in place by then. Nothing about UserData changes. The capacity is a display setting on the component, not something saved.

A test should pin down several things. With maxHearts 0, every image stays active and the sprites match today's output. With maxHearts 3 on five images, the last two game objects are inactive. Heart equal to the capacity gives no partial sprite. Calling SetMaxHearts with a larger value afterwards reactivates the hidden slots. A capacity larger than the list neither throws nor hides anything.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's hearts as a row of images: full hearts first, then at most one partly filled
  * heart, then empty hearts for the rest. The values come from UserData at Start, or from an
- * explicit call.
+ * explicit call. When a heart capacity (maxHearts) above zero is set, only that many slots are
+ * shown and the images past it are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public static HeartContainerScript instance;
 
     public List<Image> heartImages = new List<Image>();
+
+    // How many slots the player can fill. 0 or less, or more than heartImages holds, uses every slot.
+    public int maxHearts = 0;
+
     void Awake()
     {
         instance = this;
@@ -40,16 +45,35 @@
     } 
 
     /// <summary>
+    /// Sets the heart capacity and redraws the row from UserData. Slots past the capacity are
+    /// hidden; 0 or less shows every slot.
+    /// </summary>
+    public void SetMaxHearts(int max) {
+        maxHearts = max;
+        RenderHearts();
+    }
+
+    int SlotCount() {
+        if (maxHearts <= 0 || maxHearts > heartImages.Count) {
+            return heartImages.Count;
+        }
+        return maxHearts;
+    }
+
+    /// <summary>
     /// A heartLeft of 1 or 2 selects a partial sprite, and other values add no partial heart. For
-    /// example, 5 slots with heart 2 and heartLeft 1 give full, full, partial, empty, empty.
+    /// example, 5 slots with heart 2 and heartLeft 1 give full, full, partial, empty, empty. With
+    /// maxHearts 3 the same call gives full, full, partial and hides the last two slots.
     /// </summary>
     public void RenderHearts(int heart, int heartLeft) { 
         int lastIndex = 0;
 
-        // As many hearts as slots, or more, caps at all full and drops the partial heart, so
-        // lastIndex never goes past the list.
-        if (heart >= heartImages.Count) {
-            heart = heartImages.Count;
+        int slotCount = SlotCount();
+
+        // As many hearts as the capacity, or more, caps at all full and drops the partial heart,
+        // so lastIndex never goes past the shown slots.
+        if (heart >= slotCount) {
+            heart = slotCount;
             heartLeft = 0;
         }
         
@@ -57,9 +81,11 @@
         Debug.Log("heartImages: " + heartImages.Count);
 
         // Every slot is reset to empty first, so hearts lost since the previous call are cleared.
+        // Slots past the capacity are hidden, and shown again once the capacity reaches them.
         for (int i = 0; i < heartImages.Count; i++)
         {
             heartImages[i].sprite = Resources.Load<Sprite>("Sprites/Game/B-1/heart/btn_heart_0");
+            heartImages[i].gameObject.SetActive(i < slotCount);
         }
         
         for (int i = 0; i < heart; i++)
